While editing a font cell from the keyboard, there is no direct key for opening the font picker from the text box, so people have to leave the text to reach the "..." button. Let F4 and Alt+Down in the text box open it, so keyboard users can pick a font without the mouse.

The inline editor pairs a text box with a "..." button, and the only thing that leads to the font dialog is the button's Click event, wired to OnFontButtonClick. The text box gets its look and size but no key handling, so someone who has begun typing a font must move to the button first. F4 and Alt+Down are the keys Windows users already know from drop-downs and property editors, so they fit here.

I want the keys to press the existing button rather than open a dialog of their own. OnFontButtonClick casts its sender to Button and takes the NodeIndexCellData from that button's Tag, so it needs the button as sender. PerformClick supplies exactly that and keeps a single path to the dialog. A small lambda on KeyDown hands the button to the handler, which avoids looking it up by its position in the panel.

The comparison has to be on KeyData, not KeyCode, because KeyData carries the modifiers. With KeyCode, Alt+F4 would also match and open the dialog instead of closing the window. I set Handled before the click, since the click probably ends the inline edit and the text box may be gone by the time PerformClick returns. Text typed before the key is pressed should meet the same fate as when the button is clicked.

Today KeyData of Keys.F4 in the text box triggers nothing in this editor; with the handler it raises the button's Click and the FontDialog is created. Keys.Alt | Keys.Down does the same, while plain Keys.Down and Keys.Alt | Keys.F4 fall through with Handled untouched. A test should pin those four cases. It still has to be checked by hand that the tree view does not take either key before the text box receives it.

@@ -60,6 +60,7 @@
             btn.Tag = data;
             btn.Click += OnFontButtonClick;
             bounds.Width -= butWidth;
+            tb.KeyDown += (sender, e) => OnTextBoxKeyDown(btn, e);
             tb.AutoSize = false;
             tb.BackColor = tableView.BackColor;
             tb.BorderStyle = BorderStyle.FixedSingle;
@@ -132,6 +133,22 @@
             return false;
         }
 
+        /// <summary>
+        /// F4 and Alt+Down, the usual keys for opening a drop-down, press the "..." button from
+        /// the text box. KeyData includes the modifiers, so Alt+F4 is left alone.
+        /// </summary>
+        void OnTextBoxKeyDown(Button btn, KeyEventArgs e)
+        {
+            bool bOpenDialog = e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+
+            if (bOpenDialog)
+            {
+                // Set before the click, because the click handler ends the inline edit.
+                e.Handled = true;
+                btn.PerformClick();
+            }
+        }
+
         void OnFontButtonClick(object sender, EventArgs e)
         {
             System.Windows.Forms.FontDialog dialog = new System.Windows.Forms.FontDialog() { ShowColor = true, ShowEffects = true };
